When an entity manager has several tabs on the main transaction, only the one that becomes the general tab has its attribute links and disabled autolinks carried over. The others become parallel transaction tabs and lose those settings silently, leaving users to restore them by hand. Carry them over for these tabs too, and report unresolved links there as instance errors. If an earlier tab already recorded settings for the same attribute, those win. Tabs on other transactions stay as they are. An attribute without an autolink value, or a link without a web panel, must not abort conversion.

The conversion sends a tab down one of two roads. It becomes the general tab when its transaction name is empty or equals mainTransactionName and hasGeneralTab is false; otherwise it becomes a parallel transaction tab. The loop that reads links and autolink settings sits only on the general road, so whatever a second tab on the main transaction says about its attributes is never put into _autoLinkTransactionAttribute.

That loss is silent. On the general road a link whose panel is missing at least produces an instance error, so somebody can put it right afterwards. On the parallel road a perfectly good link disappears with no record at all. Callers feed the result of each conversion back in as the flag for the next tab, so an entity manager with two tabs on the main transaction does reach this case: the first takes the general road and the second cannot.

The collected settings do not belong to a tab in the end. Callers set LinkToParameters and AutoLink on attributes of the main transaction, so an entry in the list is really a statement about a transaction attribute. This is why the parallel tab can use the same list without any new output format, and also why only parallel tabs on the main transaction qualify.

A tab on another transaction has to stay out. If its settings went into the list, an attribute name that happens to occur in both transactions, such as a foreign key, would receive a link on the wrong one. I therefore call the collector only when transactionName equals mainTransactionName, and I do so before GetTransactionNameInKB replaces the name. The comparison is then between the same two forms that the general tab decision uses.

I could copy the loop into the parallel branch, but two copies of the lookup and its error texts would soon drift apart. I move it into one private method, CollectTabAttributeLinks, which both roads call. It takes the tab and a flag saying whether this is the general tab. The wpName local at the top of the conversion then has no reader left, so it moves into the new method as well.

Sharing the target raises a question of precedence. Suppose the general tab links CountryId to one panel and a later tab links it to another. If both entries were recorded, the later one would probably overwrite the earlier one when the properties are set, and today's result for the general tab would change. So the parallel road skips an attribute for which an earlier tab has already recorded something.

To know that, I keep a set of keys made of the main transaction name, a dot and the attribute name. The transaction name is part of the key because the settings land on that transaction, and one converter object may well handle more than one. The set ignores case, since attribute names written in two tabs could differ in that respect. I prefer this to searching the list itself, which would tie the method to the shape of its entries.

A key enters the set only when an entry has really been recorded. If the general tab's link names a panel that cannot be found, the error is logged as now and the attribute stays free, so a valid link on a later tab still gets its chance. The general tab itself never consults the set. An attribute listed there with both a link and autolink="false" still yields two entries in the same order, and repeated attributes are still recorded each time.

Take a main transaction Customer whose general tab says nothing special about CountryId. A second tab on Customer holds CountryId with autolink="true", a link to the panel ViewCountry and one argument with the value CountryId. Under the present lines nothing is added to the list for it. Under the new lines the panel is looked up as "H" plus the converted name, and if it and the attribute exist, one entry is added with the attribute name, the panel reference and the parameter text "CountryId".

Now let the general tab carry autolink="false" for CountryId and leave the second tab as before. The general tab records "False" and the key Customer.CountryId. When the second tab arrives, the key is found and the attribute is passed over as a whole, link included. The list holds the one "False" entry, exactly as it does today, so an explicit choice on the general tab is not undone by a later tab.

There is one consequence to accept. Because the properties live on the transaction attribute, a link taken from a parallel tab probably also shows where the general tab displays that attribute, if the general tab recorded nothing for it. I think that is better than dropping the link, since the main transaction is the only place these callers write such settings. Keeping them separate per tab would need something the list cannot express.

The present loop reads the autolink and webpanel values directly and would throw if either were absent. Running it over more tabs as it stands could make a conversion fail that succeeds today. In the new method a missing autolink counts as not disabled, and a link without a webpanel reaches the existing not-found error with an empty panel name. The latter fits the old code, which already has a branch for a null wpName that the direct read could not reach through a missing value.

The error texts stay recognisable. For a general tab the missing-attribute message still reads "referenced in 90 General Tab", while a parallel tab says "referenced in 90 Parallel Transaction Tab", so the reader looks in the right place. The panel message is the same for both, as it names the panel and the attribute. Users may see new instance errors for parallel tabs, which is the intention: those links were being lost without a word. Autolink on an unknown attribute is still skipped quietly.

A test should convert two tabs on one main transaction and check that the second one's link is recorded and that the call still returns false. It should then repeat this with the same attribute set on both tabs and expect only the general tab's entry. A tab on a different transaction should add nothing. Two further cases are worth pinning: a failed link on the general tab followed by a valid one on the parallel tab, and an attribute element with no autolink value.

@@ -1,9 +1,10 @@
 /*
  * Rewrites one tab element of an entity-manager pattern instance in place, turning it into either
  * a "general" tab or a "paralelTransaction" tab. Built-in update and delete actions on the tab
- * become flags and conditions on a modes element. Links and autolink settings on the general tab's
- * attributes are collected into the class's _autoLinkTransactionAttribute list, with link
- * arguments flattened to text by ConvertParametersNodeToString. The tab's web component is added
+ * become flags and conditions on a modes element. Links and autolink settings on the attributes of
+ * the general tab, and of parallel tabs on the main transaction, are collected into the class's
+ * _autoLinkTransactionAttribute list by CollectTabAttributeLinks, with link arguments flattened
+ * to text by ConvertParametersNodeToString. The tab's web component is added
  * to obsoleteObjects. SetPropertyInTransactionAttribute sets one property on a named attribute of
  * a transaction and reports whether that attribute was found.
  */
@@ -17,6 +18,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen;
 using Artech.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -26,6 +28,10 @@
 {
 	internal partial class TalroVo : PatternImportHelper
 	{
+		// Attributes that already have a link or autolink setting recorded from a tab, as main
+		// transaction name, dot and attribute name.
+		private readonly HashSet<string> _tabLinkedAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		#region Methods
 		/// <summary>
 		/// Returns true when the tab was converted to the general tab and false when it was
@@ -47,7 +53,6 @@
 			entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
 
 			string transactionName = GetTabTransactionName(entityManagerTab);
-			string wpName;
 
 			// An existing modes element is reused, otherwise a new one is built. Either way it is
 			// appended at the end of the tab later on.
@@ -125,7 +130,8 @@
 			obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(entityManagerTab.Attributes["wcname"].Value)));
 
 			// The tab becomes the general tab only if it has no transaction or uses the main one,
-			// and no general tab exists yet.
+			// and no general tab exists yet. Any further tab of that kind becomes a parallel tab,
+			// but its attribute links are still collected.
 			if ((transactionName == "" || transactionName == mainTransactionName) && !hasGeneralTab)
 			{
 				#region General Tab
@@ -138,53 +144,7 @@
 					entityManagerTab.GetAttributeNode("name").Value = "H" + entityManagerTab.Attributes["wcname"].Value;
 				}
 
-				// For each linked attribute, the target web panel is looked up as "H" plus the
-				// converted panel name. A link is recorded only when both the panel and the KB
-				// attribute exist; otherwise an error is logged against the instance.
-				foreach (XmlNode attNode in entityManagerTab.SelectNodes("attributes/attribute"))
-				{
-					if (attNode.SelectSingleNode("link") != null)
-					{
-						wpName = attNode.SelectSingleNode("link").Attributes["webpanel"].Value;
-						if (wpName != null)
-						{
-							WebPanel wpInfo = WebPanel.Get(currentModel, new QualifiedName("H" + ConvertPatternObjectName(wpName)));
-							if (wpInfo != null)
-							{
-								if (Attribute.Get(currentModel, attNode.Attributes["attribute"].Value) != null)
-								{
-									_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(
-												Attribute.Get(currentModel, attNode.Attributes["attribute"].Value).Name,
-												new KBObjectReference(wpInfo.Key),
-												ConvertParametersNodeToString(attNode.SelectSingleNode("link").SelectNodes("arguments/argument"))
-										));
-								}
-								else
-								{
-									LogInstanceError(entityManagerTab, string.Format("Attribute {0} referenced in 90 General Tab not found on KB", attNode.Attributes["attribute"].Value));
-								}
-							}
-							else
-							{
-								LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", wpName, attNode.Attributes["attribute"].Value));
-							}
-						}
-						else
-						{
-							LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", wpName, attNode.Attributes["attribute"].Value));
-						}
-					}
-					// An explicit autolink="false" is recorded as "False" only for attributes
-					// found in the KB. Attributes that are not found are skipped without logging.
-					if (attNode.Attributes["autolink"].Value.ToLower() == "false")
-					{
-						if (Attribute.Get(currentModel, attNode.Attributes["attribute"].Value) != null)
-						{
-							_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(
-										Attribute.Get(currentModel, attNode.Attributes["attribute"].Value).Name, "False"));
-						}
-					}
-				}
+				CollectTabAttributeLinks(entityManagerTab, true);
 
 				// Every action left on the general tab is limited to display mode. For example,
 				// "&X > 0" becomes "&X > 0 and (&Mode = K2BTrnMode.Display)", and an empty
@@ -222,6 +182,12 @@
 			else
 			{
 				entityManagerTab.GetAttributeNode("name").Value = "H" + entityManagerTab.Attributes["wcname"].Value;
+			}
+			// The collected settings end up on the main transaction, so tabs on any other
+			// transaction are left out. A tab that had no transaction counts as the main one here.
+			if (transactionName == mainTransactionName)
+			{
+				CollectTabAttributeLinks(entityManagerTab, false);
 			}
 			// The name is resolved to its KB form before it is set as the tab's related
 			// transaction.
@@ -232,6 +198,63 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectTabAttributeLinks(XmlElement tab, bool isGeneralTab)
+		{
+			foreach (XmlNode attNode in tab.SelectNodes("attributes/attribute"))
+			{
+				XmlNode linkNode = attNode.SelectSingleNode("link");
+				XmlAttribute autoLinkAtt = attNode.Attributes["autolink"];
+				bool autoLinkOff = autoLinkAtt != null && autoLinkAtt.Value.ToLower() == "false";
+				if (linkNode == null && !autoLinkOff)
+				{
+					continue;
+				}
+
+				// Settings recorded from an earlier tab win over those of a parallel tab.
+				string attributeName = attNode.Attributes["attribute"].Value;
+				string attributeKey = mainTransactionName + "." + attributeName;
+				if (!isGeneralTab && _tabLinkedAttributes.Contains(attributeKey))
+				{
+					continue;
+				}
+
+				var kbAttribute = Attribute.Get(currentModel, attributeName);
+				// The target web panel is looked up as "H" plus the converted panel name. A link
+				// is recorded only when both the panel and the KB attribute exist; otherwise an
+				// error is logged against the instance.
+				if (linkNode != null)
+				{
+					XmlAttribute webPanelAtt = linkNode.Attributes["webpanel"];
+					string wpName = webPanelAtt == null ? null : webPanelAtt.Value;
+					WebPanel wpInfo = wpName == null ? null : WebPanel.Get(currentModel, new QualifiedName("H" + ConvertPatternObjectName(wpName)));
+					if (wpInfo == null)
+					{
+						LogInstanceError(tab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", wpName, attributeName));
+					}
+					else if (kbAttribute == null)
+					{
+						LogInstanceError(tab, string.Format("Attribute {0} referenced in 90 {1} Tab not found on KB", attributeName, isGeneralTab ? "General" : "Parallel Transaction"));
+					}
+					else
+					{
+						_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(
+									kbAttribute.Name,
+									new KBObjectReference(wpInfo.Key),
+									ConvertParametersNodeToString(linkNode.SelectNodes("arguments/argument"))));
+						_tabLinkedAttributes.Add(attributeKey);
+					}
+				}
+				// An explicit autolink="false" is recorded as "False" only for attributes
+				// found in the KB. Attributes that are not found are skipped without logging.
+				if (autoLinkOff && kbAttribute != null)
+				{
+					_autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(kbAttribute.Name, "False"));
+					_tabLinkedAttributes.Add(attributeKey);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertParametersNodeToString(XmlNodeList xmlNodeList)
 		{
 			// Returns the value attributes joined with ", ", skipping nodes that have none. For
